A language feedback item gives its language id away in two forms, the saved value and the model identifier such as "Language_7", and neither is dependable to read back. A saved id too large for the item is silently cut down, so the item can point at a different, real language. The model identifier cannot be turned back into an id at all. A saved id that does not fit should count as unknown (-1), items should say whether their language is known, and an identifier an item produced should yield its id again. Identifiers, saved data and valid ids stay as they are.

The id is the only thing that ties a language feedback item to a language. Callers take the item's ID and look for the language region with the same number, both when showing a message and when fetching the item to validate. If that number is wrong, the user is sent to the wrong language and nothing signals a fault, so I care more about a wrong id than about a missing one.

The wrong id can come from the constructor that reads saved data. It fetches the saved "ID" as a long and casts it straight to int, and the comment beside the cast admits that values outside the int range are truncated. The cast keeps the low 32 bits, which for a damaged value is an arbitrary number and may well be one that a real language uses.

Take a saved value of 4294967303, which is 2^32 plus 7. Under the present cast the item ends up with id 7 and the model identifier "Language_7", indistinguishable from a healthy item for language 7. With a range check before the cast, the same value gives -1 and "Language_-1". A saved 7 gives 7 both before and after.

A second example shows that the damage need not land on a plausible number. A saved 2147483648 is one above the int maximum and becomes -2147483648 today. No sensible language has that id, yet the item carries it as if it were real. The new conversion turns it into -1 too, so every value that does not fit ends in one known state instead of scattering over the int range.

I choose -1 because the constructor already assigns it before it looks for the saved entry, so it is what an item has when the entry is missing. An entry that cannot be used is the same situation for anyone who wants the language. Throwing is the obvious alternative, but one damaged id would then stop that item from being restored, and possibly the others read with it, while the rest of the feedback is still worth showing.

The value -1 deserves a public name, since today its meaning lives only in comments and a literal. I add UnknownID for it and a HasKnownID property that compares the id with it. Only -1 counts as unknown. I do not treat zero or all negative numbers that way, because the language service itself creates items with id 0 and the first constructor stores whatever it is given. HasKnownID says that the item carries an id, not that a language with that id still exists.

The other form of the id is the model identifier. The getter joins the item type and the id with an underscore, and the comment above it gives "Language_7" as the example. There is no counterpart for reading it here, so code that holds only the text would have to know the separator and the type name and split the string itself. That knowledge belongs next to the getter, where both directions can share it.

So I add a static TryParseModelIdentifier, which returns whether the text names a known language and hands back the id. It is static because a caller with only the text has no item yet. A Try shape suits it, since text for some other kind of item is an ordinary input and not a fault. On failure the id comes back as UnknownID and not as zero, because zero is an id that items really carry.

The getter and the parser must agree on the part before the number, so I move it into one private helper that takes the item type. The getter keeps passing this.ItemType, which matters because the property is an override in a class that can itself be derived from; a subclass with another type keeps the prefix it has today. The parser passes FeedbackItemType.Language. The number is still formatted with the invariant culture, so id 7 still gives "Language_7" and -1 still gives "Language_-1".

Parsing should accept exactly what an item writes. int.TryParse with a leading sign allowed would read both "Language_007" and "Language_+7" as 7, and then several texts would stand for one language although only one is ever produced. I therefore format the parsed number again and compare it with the text ordinally. "Language_7" yields 7, while "Language_007" is refused. The prefix comparison is ordinal as well, so "language_7" is refused.

A few other inputs follow from the same rules. Null is refused instead of throwing, and so is "Language_" with nothing behind it. "Language_4294967303" does not fit an int, so the parse fails and the result is unknown, in line with the saved form. "Language_-1" is well formed, but it is what an item without a known language writes, so the method returns false with -1. "Language_0" succeeds with 0.

The saved layout must not move. The id is still written as a long under "ID", also when it is unknown, because the reading side asks for a long. I only give the key one shared constant, since reading and writing depend on the same text. One consequence is worth knowing: an item restored from 4294967303 is saved as -1 from then on. Today it would be saved as 7, which loses the original just as surely and disguises the loss.

Callers see little else. A damaged item no longer matches a language by accident; a search for id -1 probably finds nothing, and those lookups use FirstOrDefault, so an empty result is something they can already get. The hash code mixes in the ID, so damaged items hash differently than before, and equality probably follows the ID too. That is right, as such an item should not be equal to a healthy one for language 7.

A test should pin the saved side with 7, with both ends of the int range, with the first value beyond each end and with a missing entry, checking ID and HasKnownID each time. Both int limits must survive unchanged, which guards the comparisons against being off by one. For identifiers, a round trip over 0, 7 and a large id should return the same number, and the refused texts above should each give false together with UnknownID. A last check should save an item and confirm that "ID" is still a long.

@@ -7,9 +7,24 @@
     /// <summary>
     /// Defines the <see cref="LanguageFeedbackItem"/> class.
     /// </summary>
+    /// <remarks>
+    /// The language id leaves the item in two forms: as the saved "ID" value and as the number at
+    /// the end of the <see cref="ModelIdentifier"/>. Reading either form back gives
+    /// <see cref="UnknownID"/> when it holds no usable id.
+    /// </remarks>
     [Serializable]
     public class LanguageFeedbackItem : FeedbackItem, IEquatable<LanguageFeedbackItem>
     {
+        /// <summary>
+        /// Defines the id of an item whose language is not known.
+        /// </summary>
+        public const int UnknownID = -1;
+
+        /// <summary>
+        /// Defines the key under which the id is saved and read back.
+        /// </summary>
+        private const string SavedIDKey = "ID";
+
         /// <summary>
         /// Defines the id.
         /// </summary>
@@ -24,8 +39,8 @@
         public LanguageFeedbackItem(ErrorIdentifier identifier, int id, string _propertyName)
             : base(identifier, ServiceType.LanguageService, _propertyName)
         {
-            // The id is stored unchecked; -1 is also the value used when it is missing from saved
-            // data.
+            // The id is stored unchecked. Passing UnknownID gives an item without a known language,
+            // the same as reading saved data that holds no usable id.
             this.id = id;
         }
 
@@ -36,20 +51,19 @@
         public LanguageFeedbackItem(IDictionary<string, object> data)
             : base(data)
         {
-            // Falls back to an empty dictionary when "Extension" is missing, leaving the id at -1.
+            // Falls back to an empty dictionary when "Extension" is missing, leaving the id unknown.
             var extension = GetExtensionSectionFromDictionary(data);
-            this.id = -1;
-
-            long longInput;
-            if (extension.TryGetValue<long>("ID", out longInput))
-            {
-                // Truncates silently if the saved long lies outside the int range.
-                this.id = (int)longInput;
-            }
-        }
-
-        /// <summary>
-        /// Gets the ID.
+            this.id = UnknownID;
+
+            long savedID;
+            if (extension.TryGetValue<long>(SavedIDKey, out savedID))
+            {
+                this.id = ConvertSavedID(savedID);
+            }
+        }
+
+        /// <summary>
+        /// Gets the ID, which is <see cref="UnknownID"/> when the language is not known.
         /// </summary>
         public int ID
         {
@@ -57,6 +71,15 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the item carries the id of a language. It does not tell
+        /// whether a language with that id still exists.
+        /// </summary>
+        public bool HasKnownID
+        {
+            get { return this.id != UnknownID; }
+        }
+
+        /// <summary>
         /// Gets the ItemType.
         /// </summary>
         public override FeedbackItemType ItemType
@@ -72,14 +95,59 @@
             get
             {
                 // Example: id 7 gives "Language_7".
-                return string.Format
-                (
-                    CultureInfo.InvariantCulture,
-                    "{0}_{1}",
-                    this.ItemType,
-                    this.ID
-                );
-            }
+                return CreateModelIdentifierPrefix(this.ItemType) +
+                    this.ID.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// Reads the language id back from the model identifier of a language feedback item.
+        /// </summary>
+        /// <param name="modelIdentifier">The modelIdentifier<see cref="string"/>.</param>
+        /// <param name="id">The id, or <see cref="UnknownID"/> if there is none.</param>
+        /// <returns>True if the identifier names a known language.</returns>
+        public static bool TryParseModelIdentifier(string modelIdentifier, out int id)
+        {
+            id = UnknownID;
+
+            var prefix = CreateModelIdentifierPrefix(FeedbackItemType.Language);
+            if (modelIdentifier == null ||
+                !modelIdentifier.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            var number = modelIdentifier.Substring(prefix.Length);
+            int parsedID;
+            if (!int.TryParse(
+                number,
+                NumberStyles.AllowLeadingSign,
+                CultureInfo.InvariantCulture,
+                out parsedID))
+            {
+                return false;
+            }
+
+            // Only the exact text an item writes is accepted, so "Language_007" and "Language_+7"
+            // are refused although both parse as 7.
+            var writtenNumber = parsedID.ToString(CultureInfo.InvariantCulture);
+            if (!string.Equals(number, writtenNumber, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            id = parsedID;
+            return id != UnknownID;
+        }
+
+        /// <summary>
+        /// Creates the part of a model identifier that stands before the id.
+        /// </summary>
+        /// <param name="itemType">The itemType<see cref="FeedbackItemType"/>.</param>
+        /// <returns>The <see cref="string"/>.</returns>
+        private static string CreateModelIdentifierPrefix(FeedbackItemType itemType)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}_", itemType);
         }
 
         #region List-Methods
@@ -141,14 +209,31 @@
         }
 
         /// <summary>
+        /// Converts a saved id to the id of an item.
+        /// </summary>
+        /// <param name="savedID">The savedID<see cref="long"/>.</param>
+        /// <returns>The id, or <see cref="UnknownID"/> if it does not fit.</returns>
+        private static int ConvertSavedID(long savedID)
+        {
+            // A plain cast would wrap around and could hit the id of another language.
+            if (savedID < int.MinValue || savedID > int.MaxValue)
+            {
+                return UnknownID;
+            }
+
+            return (int)savedID;
+        }
+
+        /// <summary>
         /// The GetSaveDictionaryExtension.
         /// </summary>
         /// <returns>The <see cref="IDictionary{string, object}"/>.</returns>
         protected override IDictionary<string, object> GetSaveDictionaryExtension()
         {
             var result = new Dictionary<string, object>();
-            // Written as long so the reading constructor's TryGetValue<long> finds it.
-            result["ID"] = (long)this.ID;
+            // Written as long so the reading constructor's TryGetValue<long> finds it. An unknown id
+            // is written like any other.
+            result[SavedIDKey] = (long)this.ID;
             result["PropertyName"] = this.PropertyName;
             return result;
         }
